Closing the account settings screen throws away any email notification toggles or odds format choice that has not been saved, and says nothing about it. One stray tap on close loses the user's work. When such changes are pending, closing should first ask whether to save them, discard them or carry on editing. Choosing to save should close the screen only if the save succeeds; a rejected or failed save must leave the user where they are with their choices intact. With nothing pending, closing should stay immediate, and the ordinary save should behave as it does now.

Close today does one thing: it calls PopModal inside a try. Its own comment admits the consequence, that unsaved toggle changes are discarded because they exist only on the local Account copy. The odds format is even more exposed, since the three flags live in local fields and reach Account.OddsFormatID only when Save runs. Nothing on the way out compares what the user picked with what the server holds, so the loss is silent.

To ask a sensible question I first need to know whether anything is pending. The simplest idea is a dirty flag raised by every setter, but that touches each toggle separately and gives wrong answers: switching a toggle on and off again would still count as a change. I prefer to remember the values as last loaded or saved and compare at the moment of closing. That needs no cooperation from the setters, and a change that is undone stops counting by itself.

The natural place to remember the loaded values is the Account setter, because a reload replaces the whole object there. Right after _account is assigned, the setter can record the five Email* values and the account's OddsFormatID in _storedSettings. It has to happen at that point because the toggles read through the account. If the account is null, I store null and treat it as nothing to save.

The odds format needs care, because the stored value and the selected flag are separate things. On load I record the account's own OddsFormatID, not the selected flag. On close I compare that with the selected format, falling back to Account.OddsFormatID when no flag is set. So a choice made before a reload still counts as pending afterwards, which is right, since the flag is a local field that a new Account does not reset.

Save already has a rule for turning flags into an ID: decimal, money line and fraction are checked in that order and the last one set wins. The closing check must use the same rule, or it could disagree with what is actually sent. I move it into SelectedOddsFormatID, which tests fraction first, then money line, then decimal, and gives null when none is set. Save then assigns the ID only when there is a value, so the result for every combination of flags is the same as now.

Take an account loaded with OddsFormatID equal to the decimal value and the win-bet email off. The user turns that email on and closes. Under the present lines PopModal runs at once and the choice is gone. Under the new ones the recorded first toggle is false and the current one is true, so the snapshots differ and the prompt appears. If the user turns the email off again before closing, the arrays match and the screen pops immediately.

For the odds format, take the same account with no flag set. SelectedOddsFormatID is null, the comparison falls back to the decimal ID, and closing is immediate. If the user selects decimal, the selected ID equals the stored one, so there is still no question to ask. If the user selects fraction, the IDs differ and the prompt appears, where today the fraction choice simply vanishes with the screen.

A failed save is the case that rules out comparing directly with the live account. Save writes the selected ID into Account.OddsFormatID before it awaits the server. If the server then rejects the request, the account already carries the new ID and would look clean. Keeping the stored values apart from the account avoids this: _storedSettings changes only when an account is assigned or when SaveAccount returns successfully.

After a successful save the reload is started without being awaited, and before it comes an awaited toast. If only the reload refreshed the stored values, closing in that gap would ask about changes the server already has. So I take the snapshot just before the request goes out and store it as soon as the request returns. Taking it beforehand matters too: a toggle flipped while the request is running is not mistaken for one that was sent.

For the prompt to offer saving, Close needs to know how the save went, and an async void method cannot tell it. I put the work into SaveChanges, which returns true after the success message and false after a validation alert or any handled exception. The Save command becomes a thin wrapper that calls LoadData on true, so the order of request, toast and reload is kept. Close does not reload, because refreshing a screen that is about to disappear is pointless, and LoadData may itself pop the modal when the user is not authenticated.

For the question itself I use DisplayActionSheet, the helper the photo prompt probably already relies on, with the same arrangement of title, cancel text, null and two buttons. It returns the text of the tapped button, so the switch matches the exact labels. Keep Editing and a dismissal match no case, which leaves the user on the screen with everything as it was. That is the safe outcome for an ambiguous tap.

Making Close asynchronous opens a small window: while a save chosen from the prompt is running, the user can tap close again, discard, and then have the finished save pop a second page. The _isClosing field blocks that and is released in a finally block, so a failure cannot leave the close button dead. After the save I also check for pending changes once more before popping, so toggles altered while it was running are not dropped either.

The constructor needs a small reordering. It currently assigns the placeholder Account first and gives it a NotificationPreferences list afterwards. With the setter now reading the toggles, that order would probably read through a null list and send needless exceptions to ExceptionHandler. Building the placeholder with its list already in place avoids it. The limit of the feature should be plain as well: it covers the email toggles and the odds format. If the page binds other Account fields directly, or lets a hardware back button bypass CloseCommand, those paths still have to be checked.

Tests should pin down that closing an untouched screen pops once with no prompt, and that a toggle set and then restored behaves the same. With a real change, Keep Editing must not pop, Discard Changes must pop without saving, and Save Changes must pop only after success. A validation error must leave the screen open and still prompt on the next close, above all for an odds format change, because the account already holds the new ID by then. An ordinary successful save should still show its message and reload. How easily the prompt and navigation can be faked depends on the base class, which needs checking.

@@ -3,8 +3,9 @@
  * exposes commands to save, close and change the profile photo. The Email* toggles read and write
  * entries in Account.NotificationPreferences. The Account setter re-announces every Email* toggle,
  * so a freshly loaded account refreshes them all. The three odds-format flags live in local fields
- * and are folded into Account.OddsFormatID only when Save runs. Save and each photo upload end by
- * calling LoadData, which replaces Account with a fresh copy from the server.
+ * and are folded into Account.OddsFormatID only when a save runs. The save command (on success) and
+ * each photo upload end by calling LoadData, which replaces Account with a fresh copy from the
+ * server. Close asks first when email toggles or the odds format differ from the stored values.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,12 @@
 			}
 		}
 
+		// The settings as last loaded or saved, or null while there is no account. Close compares
+		// the current choices with these to tell whether anything is unsaved.
+		SettingsSnapshot _storedSettings;
+
+		bool _isClosing;
+
 		Account _account;
 		public Account Account
 		{
@@ -87,6 +94,9 @@
 					return;
 
 				_account = value;
+				// The account's own odds format is recorded, not the selected flag, so a choice
+				// made before a reload still counts as unsaved afterwards.
+				_storedSettings = value != null ? TakeSnapshot(value.OddsFormatID) : null;
 				OnPropertyChanged(nameof(EmailWinBet));
 				OnPropertyChanged(nameof(EmailLoseBet));
 				OnPropertyChanged(nameof(EmailNewFollower));
@@ -436,8 +446,11 @@
 			{
 				// An empty placeholder account with a list gives the Email* getters and setters
 				// something to search and add to before LoadData replaces it.
-				Account = new Account();
-				Account.NotificationPreferences = new System.Collections.Generic.List<NotificationPreference>();
+				// The list must be in place first, because the Account setter reads the toggles.
+				Account = new Account
+				{
+					NotificationPreferences = new System.Collections.Generic.List<NotificationPreference>()
+				};
 
 				// The command setters are protected, so these three commands are fixed here for
 				// the object's lifetime.
@@ -543,6 +556,55 @@
 		}
 		#endregion
 
+		#region Unsaved Changes
+		/// <summary>
+		/// The settings edited on this screen, as they stood at one moment.
+		/// </summary>
+		sealed class SettingsSnapshot
+		{
+			public bool[] EmailToggles;
+			public int? OddsFormatID;
+
+			public bool Matches(SettingsSnapshot other)
+			{
+				return OddsFormatID == other.OddsFormatID && EmailToggles.SequenceEqual(other.EmailToggles);
+			}
+		}
+
+		// The odds format picked on this screen, or null when no flag is set and the account keeps
+		// the format it has. If more than one flag were set, fraction wins, then money line.
+		int? SelectedOddsFormatID
+		{
+			get
+			{
+				if (oddsFormatFraction)
+					return (int)OddsFormat.Fraction;
+				if (oddsFormatMoneyLine)
+					return (int)OddsFormat.MoneyLine;
+				if (oddsFormatDecimal)
+					return (int)OddsFormat.Decimal;
+				return null;
+			}
+		}
+
+		SettingsSnapshot TakeSnapshot(int? oddsFormatID)
+		{
+			return new SettingsSnapshot
+			{
+				EmailToggles = new[] { EmailWinBet, EmailLoseBet, EmailNewFollower, EmailNewComment, EmailMoneyTransfer },
+				OddsFormatID = oddsFormatID
+			};
+		}
+
+		bool HasUnsavedChanges()
+		{
+			if (Account == null || _storedSettings == null)
+				return false;
+
+			return !TakeSnapshot(SelectedOddsFormatID ?? Account.OddsFormatID).Matches(_storedSettings);
+		}
+		#endregion
+
 		protected async override void LoadData()
 		{
 			try
@@ -566,26 +628,33 @@
 
 		async void Save()
 		{
+			// The account is reloaded after a successful save so the screen matches what was stored.
+			if (await SaveChanges())
+				LoadData();
+		}
+
+		// Returns true when the server accepted the account, false when the save failed and the
+		// failure has already been shown or handled.
+		async Task<bool> SaveChanges()
+		{
 			try
 			{
 				// The inner handler shows server validation errors to the user as an alert. All
 				// other exceptions fall through to the outer handler.
 				try
 				{
-	                // Checked in the order decimal, money line, fraction, so if more than one flag
-	                // were set the last wins (fraction). With none set, OddsFormatID keeps
-	                // whatever the loaded account had.
-	                if (oddsFormatDecimal)
-	                    Account.OddsFormatID = (int)OddsFormat.Decimal;
-	                if (oddsFormatMoneyLine)
-	                    Account.OddsFormatID = (int)OddsFormat.MoneyLine;
-	                if (oddsFormatFraction)
-	                    Account.OddsFormatID = (int)OddsFormat.Fraction;
-	                // The server's returned string is shown as the toast message, and the account
-	                // is then reloaded so the screen matches what was stored.
-	                var result = await DalleVik.Account.SaveAccount(Account);
-	                await ShowMessage("Saved", result, ToastNotificationType.Info);
-	                LoadData();
+					// With no flag set, OddsFormatID keeps whatever the loaded account had.
+					var selectedOddsFormatID = SelectedOddsFormatID;
+					if (selectedOddsFormatID.HasValue)
+						Account.OddsFormatID = selectedOddsFormatID.Value;
+
+					// Taken before the request, so a toggle changed while it runs stays unsaved.
+					var sentSettings = TakeSnapshot(Account.OddsFormatID);
+					// The server's returned string is shown as the toast message.
+					var result = await DalleVik.Account.SaveAccount(Account);
+					_storedSettings = sentSettings;
+					await ShowMessage("Saved", result, ToastNotificationType.Info);
+					return true;
 				}
 				catch (WebValidationException wex)
 				{
@@ -596,19 +665,49 @@
 			{
 				ExceptionHandler.HandleException(ex);
 			}
-		}
-
-		void Close()
-		{
+			return false;
+		}
+
+		async void Close()
+		{
+			// A second tap while a save from the prompt is running must not pop another page.
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
 			try
 			{
-				// Closing discards unsaved toggle changes, because they exist only on the local
-				// Account copy.
-				PopModal();
+				if (!HasUnsavedChanges())
+				{
+					PopModal();
+					return;
+				}
+
+				// As in PhotoPrompt, the cases must match the button texts. Keep Editing or a
+				// dismissal matches no case and leaves the screen open.
+				var action = await DisplayActionSheet("Unsaved Changes", "Keep Editing", null, "Save Changes", "Discard Changes");
+
+				switch (action)
+				{
+					case "Save Changes":
+						// The screen stays open if the save failed or more was changed meanwhile.
+						if (await SaveChanges() && !HasUnsavedChanges())
+							PopModal();
+
+						break;
+					case "Discard Changes":
+						PopModal();
+
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				_isClosing = false;
 			}
 		}
 	}
